The engineering report header gives only the build number below its title and member description, so a printed page cannot be matched to a job. The member report header already gives the job name, file name, customer and designer. Please make it possible for the code that produces an engineering report to ask for those four details in the header as well, laid out and shortened as in the member report. The closing rule should sit below them, and the page body should start low enough to clear them. Reports that do not ask for the details must look as they do today.

GetHeaderProjectInfo starts its project table with a build row, and for ENGINEERINGREPORT that is also where the table ends. The 1.5 bottom border goes straight onto row0, and the rows with job name, file name, customer and designer are only built under the MEMBERREPORT condition. Someone holding an engineering page can therefore read the build number in this table, but not which job the page belongs to.

The data is already at hand. The method receives pReportGeneralInformation, and the member rows read name, jobDescription, customer and designer from the project object. The build row and the member rows also go into the same tableProject, so the label and value columns exist whichever of the two report types is being drawn. What is missing is a way to ask for those rows, not a source for them.

I make this an option and do not change the engineering header for everyone. The engineering header strategy calls both GetHeaderProjectInfo and InitSection, and its output should stay the same until someone decides otherwise. A trailing bool parameter, pShowJobDetails, with a default of false keeps the existing calls compiling and gives them the same rows and the same margin. InitSection already has a defaulted report type parameter, so a second default fits the style of the class.

A new ReportType value would be the other obvious route, but it fits worse. The code compares against ENGINEERINGREPORT directly, both for the border and for the margin, and other code probably does the same. A second engineering type would have to be added to each of those comparisons, although it only means the same report with two more rows.

I also decide against simply widening the MEMBERREPORT condition. That block also writes address, description, city line, specifier, code reports and company, which would make the engineering header as tall as the member one. Four details are enough to identify the job, and they fall neatly into two existing rows: job name with file name, and customer with designer.

Those two rows should not exist twice. I move them into two private methods, AddJobRow and AddCustomerRow, and the member report calls them at the points where it builds the rows now. The labels, the whitespace tests, the truncation to column width minus 10 and the order of the cells move over unchanged, including the customer label, which goes through AddParagraph().AddText. The file name label keeps showing project.jobDescription, because that is what the member report prints there. The member table thus still has its build row followed by five more, with the rule on row5.

The rule needs some care. Today the engineering branch sets the border on row0, and if that stayed, the line would run between the build number and the job details. I keep a lastRow variable that starts as row0 and becomes the customer row when the details are requested, and the border is set on lastRow once. For that reason AddCustomerRow returns its row, while AddJobRow has no need to.

Take an engineering report with build number 41, project name "Lot 12", job description "lot12-floor", a blank customer and the designer "Framing desk". Under the present lines the table has one row, the build label followed by 41, with the rule under it. With pShowJobDetails set to true, it has three rows: the build row, then "Lot 12" and "lot12-floor" beside their labels, then an empty customer value and "Framing desk", with the rule under that third row. If the argument is left out, the result is again the single row with its rule.

The table is only half of the work, because the page body starts at the top margin set by InitSection. For ENGINEERINGREPORT that margin is 2.55 cm, which is meant for a table with one row. The member report uses 4.5 cm and has five more rows, so a row accounts for at most about 0.39 cm of the 1.95 cm difference. Two extra rows need about 0.78 cm, and I round the margin up to 3.35 cm. Since this is derived from the existing margins and not measured, it should be checked once on a rendered page.

This means a caller has to pass the same choice to both methods. If it asks for the rows but not for the margin, the body probably runs into the header; the other way round, it only leaves some empty space. The class already works this way with the report type, which also goes to each method separately, so I state the pairing in the comments and do not introduce state that links the two calls.

The option has no effect on the other report types. A cover page takes its own branch with a two-column table, where these four-column rows would not fit, and the member report always shows the details. In InitSection the new value is read only in the ENGINEERINGREPORT assignment, so 3.2 and 4.5 remain for the cover page and the member report even if a caller passes true. I say in the comments that the parameter applies to the engineering report only.

A test should build the engineering header with and without the option and check the number of rows, one against three, and that only the last row has the 1.5 border. It should check that a blank customer leaves its value cell empty while the label stays. For InitSection it should pin 2.55 cm by default and 3.35 cm with the option, and show that passing true with COVERPAGEREPORT still gives 3.2 cm. One more case should compare the member table's job and customer cells with their present content, because those rows now come from the shared methods.

@@ -132,7 +132,12 @@
             par.AddText(trun);
         }
 
-        public void GetHeaderProjectInfo(HeaderFooter pHeader, ColumnWidths pWidths, MemberReportData pData, ReportGeneralInformation pReportGeneralInformation, LanvaNor.Report.ReportUtils.ReportType pReportType)
+        /// <summary>
+        /// Adds the project information table. pShowJobDetails adds the job name, file name,
+        /// customer and designer to the engineering report, and the other report types ignore it.
+        /// Pass the same value to InitSection so that the top margin leaves room for the rows.
+        /// </summary>
+        public void GetHeaderProjectInfo(HeaderFooter pHeader, ColumnWidths pWidths, MemberReportData pData, ReportGeneralInformation pReportGeneralInformation, LanvaNor.Report.ReportUtils.ReportType pReportType, bool pShowJobDetails = false)
         {
             // A cover page report gets a two-column table: a description row, then a row merged
             // across both columns for the cover-page note, with a 1.5 bottom rule.
@@ -185,22 +190,24 @@
                 Row row0 = tableProject.AddRow();
                 // The build number is 0 when there is no solution.
                 row0[0].AddParagraph(Resources.Language.BUILD + " " + (pData.Solution != null ? pData.Solution.buildNumber : 0));
-                // The engineering report stops after the build row, so the rule goes under it. The
-                // member report puts its rule under the last row instead.
+                // The engineering report stops after the build row, or after the job details when
+                // they are asked for. The rule goes under whichever row comes last.
                 if (pReportType == LanvaNor.Report.ReportUtils.ReportType.ENGINEERINGREPORT)
-                    row0.Borders.Bottom.Width = 1.5;
+                {
+                    Row lastRow = row0;
+                    if (pShowJobDetails)
+                    {
+                        AddJobRow(tableProject, project, column1, column3, normal);
+                        lastRow = AddCustomerRow(tableProject, project, column1, column3, normal);
+                    }
+                    lastRow.Borders.Bottom.Width = 1.5;
+                }
 
                 // Label and value cells alternate: columns 0 and 2 hold labels, and columns 1 and
                 // 3 hold values truncated to their column width minus 10.
                 if (pReportType == LanvaNor.Report.ReportUtils.ReportType.MEMBERREPORT)
                 {
-                    Row row1 = tableProject.AddRow();
-                    row1[0].AddParagraph(Resources.Language.JOBNAME_REPORT_HEADER);
-                    if (!String.IsNullOrWhiteSpace(project.name))
-                        row1[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.name, column1 - 10, normal));
-                    row1[2].AddParagraph(Resources.Language.FILENAME_REPORT_HEADER);
-                    if (!String.IsNullOrWhiteSpace(project.jobDescription))
-                        row1[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.jobDescription, column3 - 10, normal));
+                    AddJobRow(tableProject, project, column1, column3, normal);
 
                     Row row2 = tableProject.AddRow();
                     row2[0].AddParagraph( Resources.Language.ADDRESS_REPORT_HEADER);
@@ -249,13 +256,7 @@
                     if (!String.IsNullOrWhiteSpace(project.specifier))
                         row3[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.specifier, column3 - 10, normal));
 
-                    Row row4 = tableProject.AddRow();
-                    row4[0].AddParagraph().AddText(Resources.Web.CUSTOMER_REPORT_HEADER);
-                    if (!String.IsNullOrWhiteSpace(project.customer))
-                        row4[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.customer, column1 - 10, normal));
-                    row4[2].AddParagraph(Resources.Language.DESIGNER_REPORT_HEADER);
-                    if (!String.IsNullOrWhiteSpace(project.designer))
-                        row4[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.designer, column3 - 10, normal));
+                    AddCustomerRow(tableProject, project, column1, column3, normal);
 
                     Row row5 = tableProject.AddRow();
                     row5[0].AddParagraph(Resources.Language.CODEREPORTS_REPORT_HEADER);
@@ -269,6 +270,36 @@
         }
 
         /// <summary>
+        /// Adds the job name and file name row. Blank values leave their cell empty.
+        /// </summary>
+        private void AddJobRow(Table pTable, AnalysisProblems.Project pProject, double pColumn1, double pColumn3, Font pFont)
+        {
+            Row row = pTable.AddRow();
+            row[0].AddParagraph(Resources.Language.JOBNAME_REPORT_HEADER);
+            if (!String.IsNullOrWhiteSpace(pProject.name))
+                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(pProject.name, pColumn1 - 10, pFont));
+            row[2].AddParagraph(Resources.Language.FILENAME_REPORT_HEADER);
+            if (!String.IsNullOrWhiteSpace(pProject.jobDescription))
+                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(pProject.jobDescription, pColumn3 - 10, pFont));
+        }
+
+        /// <summary>
+        /// Adds the customer and designer row and returns it, so that the caller can put a rule
+        /// under it. Blank values leave their cell empty.
+        /// </summary>
+        private Row AddCustomerRow(Table pTable, AnalysisProblems.Project pProject, double pColumn1, double pColumn3, Font pFont)
+        {
+            Row row = pTable.AddRow();
+            row[0].AddParagraph().AddText(Resources.Web.CUSTOMER_REPORT_HEADER);
+            if (!String.IsNullOrWhiteSpace(pProject.customer))
+                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(pProject.customer, pColumn1 - 10, pFont));
+            row[2].AddParagraph(Resources.Language.DESIGNER_REPORT_HEADER);
+            if (!String.IsNullOrWhiteSpace(pProject.designer))
+                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(pProject.designer, pColumn3 - 10, pFont));
+            return row;
+        }
+
+        /// <summary>
         /// Writes "service condition | span count | cantilever text" into the paragraph. The
         /// member-type methods below then append to it.
         /// </summary>
@@ -384,15 +415,16 @@
         /// <summary>
         /// The top margin in centimetres is 4.5 for the member report, whose header has the most
         /// rows, 3.2 for the cover page and 2.55 for the engineering report. Any other type keeps
-        /// 4.5.
-        /// </summary>
-        public void InitSection(Section pSection, LanvaNor.Report.ReportUtils.ReportType pReportType = LanvaNor.Report.ReportUtils.ReportType.MEMBERREPORT)
+        /// 4.5. With pShowJobDetails the engineering report gets 3.35, which leaves room for the
+        /// two extra rows of GetHeaderProjectInfo. The other types ignore it.
+        /// </summary>
+        public void InitSection(Section pSection, LanvaNor.Report.ReportUtils.ReportType pReportType = LanvaNor.Report.ReportUtils.ReportType.MEMBERREPORT, bool pShowJobDetails = false)
         {
             double dMarginTop = 4.5;
             if (pReportType == LanvaNor.Report.ReportUtils.ReportType.COVERPAGEREPORT)
                 dMarginTop = 3.2;
             if (pReportType == LanvaNor.Report.ReportUtils.ReportType.ENGINEERINGREPORT)
-                dMarginTop = 2.55;
+                dMarginTop = pShowJobDetails ? 3.35 : 2.55;
 
             PageSetup pageSetup = pSection.PageSetup;
             pageSetup.PageFormat = PageFormat.Letter;
